The token icon only reacts at the very end: the tint glow starts once the energy value reaches 1, and every value below that looks equally calm. A player watching the board gets no cue that the token is about to fill. We want an optional, gentler pulse from a fill level that designers can set, in a colour and speed range they can also set, quickening as the bar closes in on full. It must give way to the full glow, stop when the energy drops back or the icon is locked or reset, and stay off unless configured.

Today the icon has two looks as far as tint goes. Each energy message sets a target, Update eases the clipped value toward it, and a glow pulses once the value reaches 1. Below 1 the tint is whatever Awake read from the material, so 0.2 and 0.95 differ only in how much of the icon is filled. The need is for a third state between resting and full.

The existing glow cannot simply start earlier. Its pulse grows by 15 per second with PingPong repeating every 2 units, about 0.13 s a cycle, and it starts at a clear tint. That suits "ready now" but says the wrong thing at 0.8, and a player could no longer tell a full token from an almost full one. So I want a separate state with its own colour and speed, and I leave blink to mean full.

The new state is a property called nearlyFull, shaped like blink. It is on when the threshold is above 0, the target is at or above the threshold, and the current value is at or above the threshold but below 1. Checking the current value keeps the pulse from starting before the bar has visibly climbed that far. Checking the target as well means that a drop from 0.9 to 0.1 ends the pulse on the next Update, not partway down the ease.

The strict upper bound matters. At exactly 1 the full glow takes over, so the two states should not both claim the tint. They may still overlap for one frame, because Update settles nearlyFull first and the value probably reaches 1 later in the same call. On the following frame nearlyFull turns off, and its setter leaves the tint alone because blink is on, so the glow proceeds normally.

The colour swings between the tint read in Awake and nearlyFullColor, not from clear. A pulse starting at clear would make the filled part vanish in every cycle, which is too loud for a hint. Starting its clock at 0 also means that the first colour is close to the resting one, so the pulse fades in without a jump.

Speed follows closeness to full. With a threshold of 0.75 and the default speeds of 2 and 6, a value of 0.75 gives speed 2 and a cycle of one second. A value of 0.9 is 0.6 of the way from 0.75 to 1, so the speed is 4.4 and a cycle takes about 0.45 s. Both are clearly slower than the full glow. Under the present lines, 0.9 gives no pulse at all, only the resting tint.

The setter has to ignore repeated assignments. Update works out the state every frame, and if setting true again reset the clock, the pulse would sit near its first colour forever. The early return on an unchanged value prevents that. It also means that with the feature off nothing touches the material on this path, since nearlyFull never leaves false.

Turning blink off currently writes myOriginalColor unconditionally. I expect energy messages to do that on most updates, which still has to be checked against the handler. If they do, each small gain during the new pulse could flash the plain tint for a frame whenever the message lands after Update. So the blink setter asks for the resting tint instead: the pulse colour at its present phase while nearlyFull is on, and myOriginalColor otherwise. With the threshold at 0 that is the same colour as before.

LockIcon and UnlockIcon clip the icon directly, to 1 and to 0, without telling myCurrValue. That gap matters once the pulse reads the field: an icon reset while the value stood at 0.9 would look empty and keep pulsing. I record the clipped value in both methods. A locked icon then holds 1, which the strict bound excludes, and an unlocked one holds 0, which is below any active threshold. The easing probably recalculates myCurrValue before using it, so this should leave the bar's movement alone, and that is worth confirming.

Disabling the component already turns blink off to put the tint back. The new state has to go first, because the blink setter now consults it. If the order were reversed, blink would write a pulse colour and only the next line would correct it. On re-enabling, nothing special is needed: the first Update evaluates the same condition, so a value resting at 0.9 pulses again.

Defaults matter more than usual here. The puzzle scene adds this component from code with a configuring callback, so not every icon is set up in the inspector. A threshold of 0 means off, and an icon that never mentions the new settings keeps its resting tint below 1. A threshold of 1 or more also never triggers, since no value can be at least 1 and below 1.

I considered a single tint enum covering resting, nearly full and full. It would be tidy, but blink is protected and a subclass may set it, so its meaning should hold. I also considered deciding the state only when a message arrives. That would miss the moment when the easing crosses the threshold, so it would need a second check in Update anyway.

The pulse advances with Timer.deltaTime, as the header's easing and the glow probably do, so any scaling or pausing of that clock should apply to the hint equally. The one visible cost while the pulse is on is a tint write per frame.

A test should use a threshold of 0.75 and settle the value at 0.5, 0.75, 0.9 and 1, expecting no pulse, a slow pulse, a quicker pulse and only the full glow. It should then drop the target from 0.9 to 0.1 and find myOriginalColor after the next Update, call UnlockIcon during a pulse and expect it to stop, and disable the component mid-pulse and expect the tint from Awake. Finally, with the threshold left at 0, a value of 0.9 must leave the tint untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows token energy on an icon. Each TokenEnergyUpdateMessage sets a new target, and Update eases
- * the value passed to ClipVertical toward it, pulsing a tint glow once the value reaches 1. Start
+ * the value passed to ClipVertical toward it, pulsing a tint glow once the value reaches 1. Below
+ * 1, an optional gentler pulse starts at nearlyFullThreshold and quickens as the bar fills. Start
  * shows the locked or unlocked icon from PlayerPrefsManager.tokenLastUsed and registers the
  * tooltip, which game start enables and a pause disables.
  */
@@ -16,6 +17,19 @@
 	public Renderer containerRenderer;
 	public GameObject[] explosionPrefabs = new GameObject[4];
 	public Color glowColor;
+
+	// Fill level between 0 and 1 from which the icon pulses to announce a token that is about to
+	// fill. 0 keeps this pulse off, and so does 1 or more, where the full glow takes over.
+	public float nearlyFullThreshold = 0f;
+
+	// The nearly full pulse swings between the icon's own tint and this colour.
+	public Color nearlyFullColor = Color.white;
+
+	// Pulse speed at the threshold and just below a full bar. One cycle takes 2 / speed seconds,
+	// so the defaults go from 1 s down to about 0.33 s.
+	public float nearlyFullSlowSpeed = 2f;
+	public float nearlyFullFastSpeed = 6f;
+
 	public GUITooltip tooltip;
 	
 	private PlaneSpriteRenderer myRenderer;
@@ -32,9 +46,33 @@
 	private float myCurrValue = 0;
 	private float myLerpTime = 0;
 	
-	/// <summary>
-	/// Turning blink off restores the tint read in Awake; turning it on restarts the pulse at a
-	/// clear tint.
+	private bool myNearlyFull = false;
+	private float myNearlyFullTime = 0;
+
+	/// <summary>
+	/// Turning nearlyFull on starts its pulse at the tint read in Awake; turning it off restores
+	/// that tint, unless the full glow is using it. Setting the value it already has does nothing,
+	/// so Update can set it every frame without restarting the pulse.
+	/// </summary>
+	protected bool nearlyFull
+	{
+		get { return myNearlyFull; }
+		set
+		{
+			if(myNearlyFull == value)
+				return;
+
+			myNearlyFull = value;
+			myNearlyFullTime = 0;
+
+			if(!myNearlyFull && !blink && myRenderer)
+				myRenderer.material.SetColor("_TintColor", GetRestingTint());
+		}
+	}
+
+	/// <summary>
+	/// Turning blink off returns to the resting tint, which is the one read in Awake or the current
+	/// colour of the nearly full pulse; turning it on restarts the pulse at a clear tint.
 	/// </summary>
 	protected bool blink
 	{
@@ -44,7 +82,7 @@
 		    if(!myBlink)
 			{
 				if(myRenderer)
-					myRenderer.material.SetColor("_TintColor", myOriginalColor);
+					myRenderer.material.SetColor("_TintColor", GetRestingTint());
 			}
 			else {
 				myColorTime = 0;
@@ -73,6 +111,9 @@
 	{
 		renderer.material = lockIcon;
 		myRenderer.ClipVertical(1f);
+
+		// Keeps the nearly full check in step with what the icon shows.
+		myCurrValue = 1f;
 	}
 
 	public void UnlockIcon(int index) 
@@ -85,6 +126,9 @@
 		if(emptyIcons[index] && emptyIconRenderer)
 			emptyIconRenderer.material = emptyIcons[index];
 		myRenderer.ClipVertical(0f);
+
+		// An emptied icon must not go on pulsing for the value it showed before.
+		myCurrValue = 0f;
 	}
 
 	private void OnEnable()
@@ -100,7 +144,57 @@
 		Messenger.Remove(typeof(GameStartMessage), OnGameStart);		
 		Messenger.Remove(typeof(GamePauseMessage), OnGamePause);
 		
+		// nearlyFull goes first, so that turning blink off restores the tint read in Awake.
+		nearlyFull = false;
 		blink = false;
+	}
+
+	/// <summary>
+	/// True while the bar stands at or above the threshold without being full. The target counts
+	/// too, so a drop below the threshold ends the pulse before the bar has eased down.
+	/// </summary>
+	private bool IsNearlyFull()
+	{
+		if(nearlyFullThreshold <= 0f)
+			return false;
+
+		if(myNextValue < nearlyFullThreshold)
+			return false;
+
+		return myCurrValue >= nearlyFullThreshold && myCurrValue < 1f;
+	}
+
+	/// <summary>
+	/// The tint to show while the full glow is off.
+	/// </summary>
+	private Color GetRestingTint()
+	{
+		if(!nearlyFull)
+			return myOriginalColor;
+
+		float t = Mathf.PingPong(myNearlyFullTime, 1f);
+		return Color.Lerp(myOriginalColor, nearlyFullColor, t);
+	}
+
+	/// <summary>
+	/// Switches the nearly full pulse on or off and advances it, faster the closer the bar is to
+	/// full. The full glow keeps the tint to itself while blink is on.
+	/// </summary>
+	private void UpdateNearlyFull()
+	{
+		nearlyFull = IsNearlyFull();
+
+		if(!nearlyFull)
+			return;
+
+		// With a threshold of 0.75, a value of 0.9 is 0.6 of the way from the slow to the fast speed.
+		float closeness = Mathf.InverseLerp(nearlyFullThreshold, 1f, myCurrValue);
+		float speed = Mathf.Lerp(nearlyFullSlowSpeed, nearlyFullFastSpeed, closeness);
+
+		myNearlyFullTime += Timer.deltaTime * speed;
+
+		if(!blink && myRenderer)
+			myRenderer.material.SetColor("_TintColor", GetRestingTint());
 	}
 	
 	private void OnGameStart(Message message)
@@ -179,6 +273,8 @@
 
 	private void Update() 
 	{
+		UpdateNearlyFull();
+
 		if(blink && myRenderer)
 		{
 			// myColorTime grows by 15 per second and PingPong repeats every 2 units, so one glow
